When a file uses a decimal comma and no usable delimiter is set (Other left empty, or an unrecognised type), the import falls back to splitting on commas, cutting every decimal number in two. In that case it should fall back to semicolons; otherwise the fallback stays a comma.

GetDelimiter returns a comma in two situations where the settings name no usable delimiter: when the type is Other and OtherDelimiter is null or empty, and when the type matches no case of the switch. Neither path looks at DecimalMark. With a decimal comma, the fallback is the very character that sits inside the numbers. FileImporter splits each line on the returned string before the values are parsed, so the number is already broken by the time the decimal mark matters.

Take the line "12,5;3,0" with DecimalMark.Comma, type Other and an empty OtherDelimiter. At present the delimiter is "," and the split gives "12", "5;3" and "0": three wrong pieces instead of two values. With a semicolon fallback the same line gives "12,5" and "3,0". With DecimalMark.Point, the line "1.5,2.5" still splits on the comma into "1.5" and "2.5". The empty state is probably easy to reach, since the import view model copies OtherDelimiter from a text value that the user is building.

I choose the semicolon because it is the usual column separator where the comma is the decimal mark. Throwing on an empty OtherDelimiter would be stricter, but the method's present contract is to fall back, and an exception could interrupt someone still filling in the settings. Both paths need the same answer, so one private helper supplies it and they cannot drift apart. I leave the thousands separator out of the decision: a comma there is a weaker sign that the columns are not separated by commas, and reacting to it could break imports that work now.

One cost remains: a comma-separated file of whole numbers, read with a decimal comma and no delimiter given, no longer splits by luck and needs its delimiter chosen. A non-empty OtherDelimiter is still returned as it is, even if it is a comma. A test should pin the semicolon for both fallback paths with a decimal comma, the comma for both with a decimal point, and a filled OtherDelimiter winning in either case.

@@ -46,15 +46,15 @@
                     return " ";
                 case DelimeterType.Tab:
                     return "\t";
-                // Other with an empty OtherDelimiter falls back to a comma, as does any unlisted
-                // delimiter type.
+                // Other with an empty OtherDelimiter uses the fallback delimiter, as does any
+                // unlisted delimiter type.
                 case DelimeterType.Other:
                     if (!string.IsNullOrEmpty(OtherDelimiter))
                         return OtherDelimiter;
-                    return ",";
+                    return GetFallbackDelimiter();
             }
 
-            return ",";
+            return GetFallbackDelimiter();
         }
 
         public string GetDecimalMark()
@@ -89,5 +89,17 @@
             // Any unlisted separator yields an empty string, so no grouping character is set.
             return "";
         }
+
+        /// <summary>
+        /// The delimiter to use when the settings name none. A decimal comma rules out splitting on
+        /// commas, because that would cut the numbers apart.
+        /// </summary>
+        private string GetFallbackDelimiter()
+        {
+            if (this.DecimalMark == DecimalMark.Comma)
+                return ";";
+
+            return ",";
+        }
     }
 }
